On the construction file confirmation screen, a zip can only be brought in through the browse dialog or by entering its path. Let users drop a single existing zip file anywhere on the window, with the same effect as browsing to it, including the remembered folder. The cursor should then be in the password box, and the read should still wait for the confirm button. Anything else dropped, or a drop while a file is being read, should be refused. Choosing a file either way must also clear the rows already shown, because today they stay under the new file's name.

The form has one assisted way to choose a file. After the browse dialog returns, the click handler writes `dialog.FileName` into `uiTextFileName` and passes the folder part to `_viewModel.UpdateCurrentCondition`. The constructor subscribes only to `DelegatedEvent`, and nothing in that block prepares the window for drag and drop. Someone who already has the received zip open in a folder window must find it again in a dialog, although the system could hand its path over directly.

The same lines show a second weakness that matters more once choosing a file gets quicker. They change the file name and the kept folder but do not touch the grid. On `ReadComplete` the grid is bound to `_viewModel.DtDetail`, so after one successful read the rows belong to that file. Picking another file then leaves the old rows under a name they did not come from. On a screen meant for checking the contents of a file, that is misleading.

A concrete case: the user reads `C:\in\a.zip` and its rows appear, then browses to `C:\work\b.zip`. Under the present lines the text box says `C:\work\b.zip`, the folder passed on is `C:\work`, and the grid still holds the rows of `a.zip`. Under the new lines the text and folder come out the same, but `uiGridConstructionInfo.DataSource` is null until the user confirms. An empty grid is the honest state at that point.

I want both ways of choosing a file to do the same thing, so the three steps go into one method, `ApplySelectedFile`. The browse handler calls it with `dialog.FileName`, and the drop handler calls it with the dropped path. If the drop handler repeated the assignments instead, the two could drift apart, for instance with one remembering the folder and the other not. A cancelled dialog still returns before that call, so cancelling leaves the name, rows and folder alone.

I considered clearing the grid only when the new path differs from the one in the text box. That comparison is unreliable, because the text may have been edited since the last read: with rows from `a.zip` showing and `b.zip` entered by hand, choosing `b.zip` would look like no change and keep the wrong rows. Clearing always is simpler. The price is that choosing the same file again also empties the grid, and one more confirm brings the rows back.

For the drop itself I use the form's own drag events. Windows looks for a drop target starting at the window under the pointer and moving up through its parents, so allowing drops on the form covers its child controls too, unless one of them registers as a target itself. That gives the user the whole window to aim at. Registering the text box and grid separately would mean more wiring for the same result.

What counts as acceptable is decided in one helper, `GetDroppedZipFile`, which returns the path or null. It wants file-drop data, exactly one path, a `.zip` extension in any letter case, and a file that exists. The existence check is there because a folder can be named `old.zip`, and `File.Exists` is false for a folder. With several files there is no sensible rule for choosing one, so I refuse them all rather than silently take the first.

Some values make this plain. Dropping `C:\in\A.ZIP` gives one path with extension `.ZIP`, which matches without regard to case, so `DragEnter` offers `Copy` and the drop fills in that path and passes on `C:\in`. Dragging `C:\in\a.zip` together with `C:\in\b.zip` gives an array of length 2, the helper returns null, and the effect is `None`. With the present lines neither drag does anything on this form, since its constructor never turns drops on.

Refusal is shown through the drag effect alone, not through a message. The pointer already tells the user that the item will not be taken before the button is released. A message box raised from inside a drop would also be awkward, because the program that started the drag normally waits until the drop handler returns. For the same reason the handler should do little work and finish quickly.

That also settles whether a drop should start the read. It should not. The confirm click puts the text of `uiTextPassword` into the `Map` just before it calls `EventReadZipFileConfirm`, so the password has to be in place first, and a read started by the drop would use whatever was left in the box. Instead the handler activates the window, which is usually behind the folder window at that moment, and moves the focus to the password box. The user types and confirms as before.

A drop during a read needs care. The path has already gone into the `Map` by then, so changing the text box midway would let the first file's rows arrive under the second file's name, which is the very mismatch I am removing. I keep a flag, `_isReadingFile`, and refuse drops while it is set. The drop handler checks it again as well as `DragEnter`, because a read can start or finish while something is being dragged over the window.

I set the flag when the `EventShowProgressBarOnCheckData` notification arrives, not in the confirm click. If the call in the click threw before any notification, a flag set there would stay on and block drops for as long as the form is open. Tied to the notifications, it follows the wait dialog: set where that dialog is requested, and cleared for every other notification, whatever its number. The existing comment says notifications arrive on another thread, so the field is volatile. It is cleared inside the `InvokeOnForm` delegate, ahead of the switch, so the UI work for the result follows directly.

There is one trap in turning drops on. Windows Forms registers the drop target when the window handle is created, and it throws if the thread is not a single-threaded apartment. The main menu opens this form through `ShowFormSwitch`, where the thread is probably a proper UI thread, but tests also construct the form directly and I have to check which apartment they run in. Setting `AllowDrop` from the current apartment state keeps the form opening there as it does today, only without drops.

Tests should pin down the acceptance rules first: one zip, an upper-case extension, two zips, a text file, a folder named like a zip, and data that is not a file drop. Next, an accepted drop should set the name, empty a filled grid, pass on the folder and not start a read. A drop after the progress notification should change nothing, and one after `ReadComplete` or `ErrorConfirm` should work again. The form's constructor signature is unchanged, so existing callers need no adjustment.

@@ -36,6 +36,13 @@
         /// </summary>
         private bool _canCloseForm;
 
+        /// <summary>
+        /// True from the progress notification until the next notification of any other kind.
+        /// Dropped files are refused meanwhile, so the rows that arrive always belong to the file
+        /// name on the screen. Volatile because the notifications come from another thread.
+        /// </summary>
+        private volatile bool _isReadingFile;
+
         public ConfirmDenshiConstructionFileForm()
         {
             InitializeComponent();
@@ -44,6 +51,13 @@
             // Subscribed in the constructor, so the handler is in place before any button can
             // start a read.
             _viewModel.DelegatedEvent += CallBackDelegatedEvent;
+
+            // Windows Forms can register a drop target only on an STA thread and throws on any
+            // other, so elsewhere the form opens without drag and drop.
+            AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState()
+                == System.Threading.ApartmentState.STA;
+            DragEnter += ConfirmDenshiConstructionFileForm_DragEnter;
+            DragDrop += ConfirmDenshiConstructionFileForm_DragDrop;
         }
 
         private void ConfirmDenshiConstructionFileForm_Load(object sender, EventArgs e)
@@ -87,10 +101,9 @@
                 {
                     return;
                 }
-                uiTextFileName.Text = dialog.FileName;
-                // Only the folder is kept, not the file name; a cancelled dialog returns earlier
-                // and leaves it unchanged.
-                _viewModel.UpdateCurrentCondition(Path.GetDirectoryName(dialog.FileName));
+                // A cancelled dialog returns earlier, so the file name, the rows and the kept
+                // folder stay as they were.
+                ApplySelectedFile(dialog.FileName);
             }
         }
 
@@ -119,6 +132,69 @@
             _viewModel.EventReadZipFileConfirm();
         }
 
+        private void ConfirmDenshiConstructionFileForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer shows the refusal, so no message is needed for unsuitable items.
+            var canDrop = !_isReadingFile && GetDroppedZipFile(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConfirmDenshiConstructionFileForm_DragDrop(object sender, DragEventArgs e)
+        {
+            NLogger.Info("-> ConfirmDenshiConstructionFileForm.ConfirmDenshiConstructionFileForm_DragDrop ");
+
+            // Checked again here, because a read can start while the item is dragged over the form.
+            var fileName = GetDroppedZipFile(e.Data);
+            if (_isReadingFile || fileName == null)
+            {
+                return;
+            }
+            ApplySelectedFile(fileName);
+            // The read is not started here: the password has to be entered first. The form is
+            // usually behind the window the file came from, so it is brought forward.
+            Activate();
+            uiTextPassword.Focus();
+        }
+
+        /// <summary>
+        /// ドロップされたデータからZipファイルのパスを取り出す
+        /// </summary>
+        /// <returns>
+        /// The path when the data is exactly one existing zip file; otherwise null.
+        /// </returns>
+        private static string GetDroppedZipFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            var path = paths[0];
+            if (!string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // A folder can be named like a zip file too; File.Exists is false for it.
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// 参照ダイアログまたはドロップで選ばれたファイルを画面に反映する
+        /// </summary>
+        private void ApplySelectedFile(string fileName)
+        {
+            // The rows shown belong to the file read before, so they must not stay under the new
+            // name.
+            uiGridConstructionInfo.DataSource = null;
+            uiTextFileName.Text = fileName;
+            // Only the folder is kept, not the file name.
+            _viewModel.UpdateCurrentCondition(Path.GetDirectoryName(fileName));
+        }
+
         /// <summary>
         /// ビューモデルからの通知（別スレッドから届く）
         /// </summary>
@@ -126,6 +202,7 @@
         {
             if (e.DelegateNumber == ConfirmDenshiConstructionFileFormViewModel.EventShowProgressBarOnCheckData)
             {
+                _isReadingFile = true;
                 // The dialog is opened from a new background thread, so this callback returns at
                 // once.
                 var thread = new System.Threading.Thread(() =>
@@ -141,6 +218,8 @@
             CommonTools.CloseWaitDialog();
             InvokeOnForm(delegate
             {
+                // The read is over whatever the result, so files can be dropped again.
+                _isReadingFile = false;
                 switch (e.DelegateNumber)
                 {
                     case ConfirmDenshiConstructionFileFormViewModel.ReadComplete:
